Let a 3D axes renderer draw its axes without all of their text. Today every renderer built on the common base always draws both the axis titles and the tick labels whenever their textures exist. A small or crowded chart therefore cannot drop one kind of text and keep the other. We want to choose, per renderer and at any time, whether titles, tick labels, both or neither appear, with the choice applied on the next draw. Hidden text should cost no texture work. By default both kinds are still drawn, exactly as now.

The two shared helpers, DrawAxisTitle and DrawTickLabels, decide on their own whether text appears, and the only thing they consult is the presenter. DrawAxisTitle asks for the title texture and stops if TextureResource is null. DrawTickLabels asks for the textures and stops if the result is null. Nothing between the caller and those checks expresses a wish such as "keep the numbers, drop the titles". The only way to get that effect today is to make the presenter come back empty, which mixes up the content of a label with whether it should be seen.

The base class is the right level for this choice. Axes3DPresenter, Axes3DRenderer and PolarAxesRenderer all derive from AxesRendererBase, and AxesRenderer keeps its grid renderers in an array of the base type. A setting on the base can therefore be applied to every element of that array without knowing which coordinate system it serves. Putting it in each derived renderer would mean repeating the same condition three times, and they could drift apart.

I want one value rather than two booleans. Titles and tick labels are independent, so there are four combinations, and a flags enum covers them: AxisTextParts with None as 0, Titles as 1, TickLabels as 2 and All as the union of the last two. A single property, VisibleTextParts, then carries the whole choice and can be copied from one renderer to another in one assignment. The Flags attribute lives in System, which the present usings do not include, so that import comes along.

The alternative the code itself suggests is another parameter on the two helpers, next to scaling and pixelOffset. I decide against it, because every derived renderer that calls them would have to obtain the value from somewhere and pass it through, and the signatures would change for callers that have no interest in it. A new constructor argument has a similar cost and would also fix the choice for the renderer's lifetime. A settable property leaves both signatures and the constructor's parameter list as they are, and it can change between two draws.

The default matters most for compatibility. An enum property starts at 0, which here means None, so forgetting to initialise it would silently remove all text from every chart. The constructor therefore sets VisibleTextParts to All beside the other assignments. Every derived renderer has to go through this constructor, so each one starts with both kinds visible, and a derived constructor body can still choose something else afterwards. I have not moved None away from 0, since a zero value that means nothing is the usual convention for flags.

The check belongs at the very top of each helper, before the presenter is touched. If it came after GetTitleTextureRef or GetTextures, the text would be hidden but the renderer would still ask for textures it never uses. Those calls probably prepare textures on demand, in which case hiding the text early also saves that work, and showing it again simply lets the presenter prepare them at the next draw. I should still check that no other code relies on these calls being made every frame.

An early exit adds no new kind of path for callers. Both helpers are void and both already return without drawing when the texture is missing, so a derived renderer must already cope with a call that does nothing. Hiding a part takes the same way out, only sooner. When the part is visible, the existing null checks run exactly as before, so an axis whose title has no texture still draws no title.

Take a renderer whose title texture and tick textures both exist. Today DrawAxisTitle reaches DrawOptionalLabel and DrawTickLabels gets past its null check, whatever anyone would prefer. With VisibleTextParts set to TickLabels, the title test computes 2 & 1, which is 0, so DrawAxisTitle returns before GetTitleTextureRef. The tick test computes 2 & 2, which is 2, so DrawTickLabels carries on as it does now. With the default All, which is 3, both tests give a non-zero result and both helpers behave as they do today.

There are limits worth stating. The property does not request a redraw; it is read when a helper runs, so a change shows up on the next draw, and its comment says so. It also governs only text that goes through these two helpers. If a derived renderer draws some text by another route, that text would need its own check, and this still has to be looked at. Axis lines and grids are not meant to be affected, and nothing sets the property yet, so wiring it to a user-facing option is a separate step.

A test should pin the default first: a freshly constructed renderer reports All. Then, with a small derived class that exposes the helpers, it should go through the four combinations and confirm that a hidden part never asks the presenter for its texture while a visible one does. One more case should switch a part off and on again on the same renderer, to show that the choice is read at each call and not remembered from construction.

@@ -1,3 +1,4 @@
+using System;
 using TelteRel.Core.DataManagement;
 using TelteRel.Core.Presenters.Basic;
 using TelteRel.Core.Presenters.Primitives;
@@ -14,6 +15,30 @@
 
 namespace AxesRenderingCore
 {
+    /// <summary>
+    /// Определяет виды текста, выводимого возле осей
+    /// </summary>
+    [Flags]
+    internal enum AxisTextParts
+    {
+        /// <summary>
+        /// Текст не выводится
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Заголовки осей
+        /// </summary>
+        Titles = 1,
+        /// <summary>
+        /// Подписи делений
+        /// </summary>
+        TickLabels = 2,
+        /// <summary>
+        /// Заголовки осей и подписи делений
+        /// </summary>
+        All = Titles | TickLabels
+    }
+
     /// <summary>
     /// Представляет базовый класс рендереров осей
     /// для разных координатных систем
@@ -35,6 +60,12 @@
         protected readonly MarkerSeriesRenderer renderContext;
 
         /// <summary>
+        /// Виды текста, которые выводятся возле осей.
+        /// Изменение учитывается при следующей отрисовке
+        /// </summary>
+        public AxisTextParts VisibleTextParts { get; set; }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="AxesRendererBase"/>.
         /// </summary>
         /// <param name="chartCore">Элемент управления для визуализации интерактивных графиков</param>
@@ -48,6 +79,7 @@
             chart = chartCore;
             this.axesSettings = axesSettings;
             this.renderContext = renderContext;
+            VisibleTextParts = AxisTextParts.All;
         }
 
         /// <summary>
@@ -63,9 +95,28 @@
             Camera3D camera,
             DrawCallInfo drawCallInfo);
 
+        /// <summary>
+        /// Определяет, должен ли выводиться указанный вид текста
+        /// </summary>
+        /// <param name="part">Вид текста</param>
+        /// <returns>true, если текст этого вида выводится</returns>
+        private bool IsTextPartVisible(AxisTextParts part)
+        {
+            return (VisibleTextParts & part) != AxisTextParts.None;
+        }
+
+        /// <summary>
+        /// Отрисовывает заголовок оси, если заголовки
+        /// включены в <see cref="VisibleTextParts"/>
+        /// </summary>
         protected void DrawAxisTitle<T>(AxisLabelPresenter<T> presenter, Matrix4F transform, Vector2F placement, float scaling, float pixelOffset)
             where T : Axis3D
         {
+            if (!IsTextPartVisible(AxisTextParts.Titles))
+            {
+                return;
+            }
+
             TextureForDrawing? title = presenter.GetTitleTextureRef();
             if (title.Value.TextureResource == null)
             {
@@ -76,9 +127,18 @@
             renderContext.DrawOptionalLabel(ref title, placement, scaling, pixelOffset);
         }
 
+        /// <summary>
+        /// Отрисовывает подписи делений, если они
+        /// включены в <see cref="VisibleTextParts"/>
+        /// </summary>
         protected void DrawTickLabels<T>(AxisLabelPresenter<T> presenter, Matrix4F transform, Vector2F placement, float scaling, float pixelOffset)
             where T : Axis3D
         {
+            if (!IsTextPartVisible(AxisTextParts.TickLabels))
+            {
+                return;
+            }
+
             var textures = presenter.GetTextures();
             if (textures == null)
             {
